The analyst selection dialog accepts any number of analysts from one upwards. A caller that has room for only a few must check the count after the dialog has closed, when the user can no longer correct the choice. Let a caller optionally state, when creating the dialog, the largest number it accepts. The title should then mention that limit, and OK should refuse a larger selection. A limit below one is a caller mistake and should be rejected. OK also refuses an empty selection silently today; every refusal should tell the user why. Existing callers must stay unlimited.

The decision about what counts as an acceptable selection sits entirely in btnOK_Click. It asks the grid for its selected row count and compares it with zero. Anything above zero sets DialogResult to OK, and everything else sets it to None so the modal dialog stays open. That is a lower bound with no upper bound, and the class offers no way for the code that opens the dialog to supply one.

The second weakness is in the same branch. When the count is zero, the handler sets None and does nothing more. From the user's side, the OK button appears to do nothing. With only one possible reason, a user can perhaps guess it. Once there are two reasons to refuse, too few and too many, silence becomes a real problem, so the limit and the explanation belong together.

Two concrete cases show the difference. Say a caller can take two analysts and the user ticks three. Today 3 > 0 holds, the result is OK, and the caller receives more than it can use. With a limit of 2 in place, the handler sets None and shows "The limit for this selection is 2. You have selected 3 analysts." The dialog stays open, and unticking one row brings the count to 2, which is accepted.

The other case is no ticks at all. Today 0 > 0 is false, so the result is None and the user sees nothing. Afterwards the result is still None, and the user reads "Please select at least one analyst." This one applies to every caller, limited or not. It is the only thing existing users will notice, and the request asks for it explicitly.

I considered leaving the check to callers, since they can count what GetSelectedAnalysts returns. That works only after the dialog has closed, so the caller would have to reopen it, and the user's ticks would probably be lost because a new dialog loads its grid afresh. The handler that already guards the lower bound is the one place where the user can still fix the selection, so the upper bound goes there too.

The limit fits best as something given at construction. The instrument name and the selection type are already passed that way and exposed through properties that only have a getter, and I want the limit to follow the same pattern. A settable property would also work, but it would raise the question of what happens if it changes while the dialog is open, and the title would have to be kept in step. Fixing the value once avoids both.

To keep existing callers intact, I leave the four-argument constructor with the same parameters and have it forward to a five-argument one, passing null for the limit. The instrument editor creates this dialog with the connection and session first and then loops over the analysts it returns; neither step needs to change. An optional parameter on the existing constructor would be shorter, but it would change the signature that already compiled code binds to, so an overload is the safer choice.

For the meaning of "no limit" I choose a nullable int over a special number such as zero. Zero is tempting but dangerous: a caller that computes the places left, say 3 minus 3 already assigned, would pass 0 and open an unlimited dialog exactly when nothing more should be added. With null as the only way to say unlimited, that mistake cannot pass quietly.

It follows that a supplied limit below one has to be dealt with. Since OK never accepts fewer than one row, a limit of 0 or -1 would describe a dialog that can only be cancelled. I reject it with an ArgumentOutOfRangeException that carries the offending value, and I do this first in the constructor body, before the grid is built or loaded. A limit of exactly 1 is valid and gives a single-choice dialog.

The order inside the constructor matters. The name and type still have to be assigned before ConfigureData, because the grid is loaded from them. The limit plays no part in loading, so it could be set at any point, but I set it alongside the others. The title can only be extended after InitializeComponent has run, because I append to whatever title the dialog already has. With a limit of 2 the title gains " (up to 2)"; with null it is left alone.

In the handler I want the accept rule and its explanation in one place, so they cannot drift apart. A small private method takes the count and returns the text to show, or null when the count is fine. The handler then has one question to ask. Counts of zero or less produce the first message, which matches the present comparison exactly, and the upper bound is a strict greater-than, so a count equal to the limit passes.

The order in the refusing branch deserves care as well. I set DialogResult to None before showing the message box, not after. If the button itself carries an OK result, which is probably the case in the base dialog, the form could already hold OK when the handler starts, and I do not want that value standing while another modal window is open. The message box is owned by the dialog and uses its title, so it also repeats the limit.

The count I compare is the grid's selected row count, the same figure the handler uses now. I assume each selected row gives one entry in the list that GetSelectedAnalysts returns, which is probably true for a flat grid but still has to be checked in the grid class. The wording for too many needs no singular form: the limit is at least 1, so an excess selection is always two or more.

A test should pin the boundaries. With no limit, one row and many rows are both accepted. With a limit of 2, two rows give OK, while three give None and a message naming 2 and 3. No rows give None with the other message, with or without a limit. Passing 0 or -1 should throw, passing 1 should not, and the title should change only when a limit is given. Because the message box is modal, these are easiest to verify by hand or with UI automation.

@@ -1,8 +1,10 @@
 /*
  * A dialog that lists analysts in a selectable grid for one instrument, filtered by a selection
  * type that the caller chooses. The connection constructor stores the instrument name and type,
- * then ConfigureData gives the grid the connection and loads it. OK closes the dialog only when at
- * least one row is selected, after which the caller reads the choices through GetSelectedAnalysts.
+ * then ConfigureData gives the grid the connection and loads it. A caller may also limit how many
+ * analysts can be chosen. OK closes the dialog only when at least one row is selected and the limit,
+ * if there is one, is not exceeded; otherwise it tells the user why. After OK the caller reads the
+ * choices through GetSelectedAnalysts.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +46,28 @@
             get { return selectionType; }
         }
 
+        /// <summary>
+        /// Null means no limit. Zero is not used for that, so that a caller that has no places left
+        /// cannot open an unlimited dialog by mistake.
+        /// </summary>
+        private int? maximumSelection = null;
+
+        /// <summary>
+        /// The largest number of analysts that OK accepts, or null when there is no limit.
+        /// </summary>
+        [Description("Maximum Number Of Selected Analysts")]
+        public int? MaximumSelection
+        {
+            get { return maximumSelection; }
+        }
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Designer-only constructor: the grid keeps a null connection and loads no rows.
+        /// Designer-only constructor: the grid keeps a null connection and loads no rows, and the
+        /// selection has no upper limit.
         /// </summary>
         public SelectAnalystsDlg()
         {
@@ -57,14 +75,35 @@
         }
 
         /// <summary>
-        /// Both fields must be set before ConfigureData, because the grid is loaded from them.
+        /// Creates the dialog without an upper limit on the number of selected analysts.
         /// </summary>
         public SelectAnalystsDlg(SqlConnection aConnection, int aSessionID, string anInstrumentName,
-                                    SelectionTypes theSelectionType) : base(aConnection, aSessionID)
-        {
+                                    SelectionTypes theSelectionType)
+            : this(aConnection, aSessionID, anInstrumentName, theSelectionType, null)
+        {
+        }
+
+        /// <summary>
+        /// The name and type must be set before ConfigureData, because the grid is loaded from them.
+        /// The limit does not affect which analysts are listed, only what OK accepts.
+        /// </summary>
+        /// <param name="aMaximumSelection">The largest number of analysts that may be selected, at
+        /// least one, or null for no limit.</param>
+        public SelectAnalystsDlg(SqlConnection aConnection, int aSessionID, string anInstrumentName,
+                                    SelectionTypes theSelectionType, int? aMaximumSelection)
+            : base(aConnection, aSessionID)
+        {
+            if (aMaximumSelection.HasValue && aMaximumSelection.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("aMaximumSelection", aMaximumSelection.Value,
+                                                        "The selection limit must be at least one.");
+            }
+
             this.InitializeComponent();
             this.instrumentName = anInstrumentName;
             this.selectionType = theSelectionType;
+            this.maximumSelection = aMaximumSelection;
+            this.ShowSelectionLimit();
             this.ConfigureData();
         }
 
@@ -92,17 +131,22 @@
         }
 
         /// <summary>
-        /// Setting None keeps the modal dialog open, so an empty selection cannot be confirmed.
+        /// Setting None keeps the modal dialog open, so an empty or too large selection cannot be
+        /// confirmed. It is set before the message is shown, so that no OK result is pending then.
         /// </summary>
         protected override void btnOK_Click(object sender, System.EventArgs e)
         {
-            if (this.analystsList.GetSelectedRowCount() > 0)
+            string problem = this.GetSelectionProblem(this.analystsList.GetSelectedRowCount());
+
+            if (problem == null)
             {
                 this.DialogResult = DialogResult.OK;
             }
             else
             {
                 this.DialogResult = DialogResult.None;
+                MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK,
+                                MessageBoxIcon.Information);
             }
         }
 
@@ -113,6 +157,38 @@
         public List<Analyst> GetSelectedAnalysts()
         {
             return this.analystsList.GetSelectedAnalysts();
+        }
+
+        /// <summary>
+        /// Returns the text that explains why OK cannot accept this number of selected rows, or null
+        /// when the number is acceptable.
+        /// </summary>
+        private string GetSelectionProblem(int selectedCount)
+        {
+            if (selectedCount <= 0)
+            {
+                return "Please select at least one analyst.";
+            }
+
+            if (this.maximumSelection.HasValue && selectedCount > this.maximumSelection.Value)
+            {
+                return string.Format("The limit for this selection is {0}. You have selected {1} analysts.",
+                                        this.maximumSelection.Value, selectedCount);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the limit to the dialog title, so the user knows it before pressing OK. The title is
+        /// left alone when there is no limit.
+        /// </summary>
+        private void ShowSelectionLimit()
+        {
+            if (this.maximumSelection.HasValue)
+            {
+                this.Text = string.Format("{0} (up to {1})", this.Text, this.maximumSelection.Value);
+            }
         }
 
         #region Component Designed Code
